The survey populate worker is given a stop event and a stopped event by the form, but a run never looks at the stop request. It fills the grid, announces completion and calls back into the form regardless, so a form that asks it to stop gets no acknowledgement. The same completion text also appears when the fill has failed.

Make a run honour a stop request before the fill, once the fill returns, and before the callback: acknowledge it and skip the finished callback. The closing message should say whether populating completed, was cancelled or failed. After a failure without a stop request, the callback must still happen.

The worker is constructed with two events, and SurveyForm passes its own stop event, its own stopped event and itself when it starts the thread. There is also a private helper, IsThreadCancelled, whose comment says that it polls the stop event without blocking and acknowledges through mEventStopped. Yet Run never calls it. Run goes straight into PopulateSurveyMeasurementsGrid, then into the finally block, which writes a message and calls Invoke if the form has a handle. So the stop request is accepted by the constructor and then has no effect on the run.

Two things follow. A form that sets the stop event and waits for the acknowledgement never gets one from this run. Worse, the comment by the callback says that Invoke blocks this thread until the UI thread has run the delegate. If the UI thread is itself waiting for the stopped event without pumping messages, the two can wait on each other. I do not know how SurveyForm waits, so that is a possibility and not something I can state as fact, but acknowledging first and skipping the callback removes the risk for any stop seen by then.

The second weakness is the message. The finally block always writes "Populating Survey Data Complete", and its own comment admits that this includes runs that ended in a logged exception. The user is told that the survey data is in place when the fill may have broken off halfway. Once cancellation is honoured there would be a third case wearing the same text, so it makes sense to settle both together: a run ends in one of three ways, and the message should follow from which one it was.

I want a small private enum for the outcome, with a local in Run that starts as Failed. Only the paths that know better change it: Cancelled when the stop event is found set, Completed when the fill returns and no stop is pending. Starting from Failed means that the catch block needs no assignment and keeps its logging as it is. Two booleans would also work, but they allow a run that is both cancelled and complete, and the message code would have to rank them.

The checks belong at three points. The first comes before the fill, so that a request already pending saves the whole work. The second comes right after it, because the fill takes no argument and offers this class no way to interrupt it; a request that arrives in the middle is therefore honoured only when the fill returns. Making the fill itself stop early would mean changing the form, which is a separate job. The third comes just before the callback. It covers a fill that threw, where the second check was jumped over, and a stop that arrives while the message is being written.

Take a run whose stop event is already set when it starts. Under the present lines the grid is filled, the message reads "Populating Survey Data Complete", and the delegate is invoked on a form with a handle. Under the new lines the grid is not touched, mEventStopped is set, the message reads "Populating Survey Data Cancelled", and there is no callback. Now take a fill that throws with no stop pending. Today the exception is logged and the message still says Complete; afterwards the log entry is the same, the message reads "Populating Survey Data Failed", and the delegate still runs, since the form probably uses it to tidy up.

Some edges remain. A stop that lands between the last check and Invoke is still missed; closing that window would need an asynchronous callback, and I would sooner keep the blocking call than change when the delegate runs. A stop seen only by the third check leaves a Completed or Failed message standing, which is right, because that is how the fill ended. A null mForm still ends in the catch and skips the callback, now with the failed text, unless a stop was pending beforehand.

Two points outside this class need checking. The form must reset its stop event before it starts another run, otherwise the new run would cancel itself at once; it probably does so. It should also not depend on the finished delegate after asking for a stop. The two new texts use new language tags with English defaults, passed the same way as the existing one, so translations can probably follow later. I keep the Information level for all three, as it is the only level that this code uses.

A test should pin down four runs: stop set beforehand, stop set during the fill, a throwing fill, and a plain success. For each it should check the message text, whether the stopped event is set, and whether the delegate ran. The success case matters most, because its text, tag and callback must be exactly what they are today.

@@ -1,6 +1,7 @@
 /*
- * Fills the survey form's measurements grid on a worker thread, then writes a completion message
- * and invokes the form's populate-finished delegate.
+ * Fills the survey form's measurements grid on a worker thread, then writes a message that says
+ * whether the run completed, was cancelled or failed. Unless a stop was requested, it also invokes
+ * the form's populate-finished delegate.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,14 @@
 {
     public class SurveyPopulateThread
     {
+        // The ways a run can end; selects the closing message
+        private enum PopulateOutcome
+        {
+            Completed,
+            Cancelled,
+            Failed
+        }
+
         private ManualResetEvent mEventStop;
         private ManualResetEvent mEventStopped;
         private ValtaVan.SurveyForm.SurveyForm mForm;
@@ -30,12 +39,24 @@
         // thread run method
         public void Run()
         {
+            // Stays Failed unless one of the paths below gets far enough to say otherwise
+            PopulateOutcome outcome = PopulateOutcome.Failed;
+
             try
             {
+                if (IsThreadCancelled())
+                {
+                    outcome = PopulateOutcome.Cancelled;
+                    return;
+                }
+
                 // PopulateSurveyMeasurementsGrid is called directly on this worker thread, not
                 // through Invoke; a null mForm makes this line throw, the catch logs it, and
                 // finally then skips the callback.
                 mForm.PopulateSurveyMeasurementsGrid();
+
+                // The fill cannot be interrupted, so a stop requested meanwhile is honoured here
+                outcome = IsThreadCancelled() ? PopulateOutcome.Cancelled : PopulateOutcome.Completed;
             }
             catch (Exception exc)
             {
@@ -43,19 +64,41 @@
             }
             finally
             {
-                // The completion message is written on every exit path, including after a logged
-                // exception.
-                string sString = CALVERENCommon.LanguageData.LanguageData.Instance.GetTagFromName("ValtaVan.ValtaVanForm.SurveyPopulateThread.PopulatingSurveysComplete", "Populating Survey Data Complete");
-                SystemMessageData.SytemMessageData.Instance.Text(sString, SystemMessageData.SytemMessageData.Message.Information);
-                SystemMessageData.SytemMessageData.Instance.Divider(SystemMessageData.SytemMessageData.Message.Information);
+                // A closing message is written on every exit path, including after a logged
+                // exception or a stop request.
+                WriteOutcomeMessage(outcome);
 
-                if (mForm != null && mForm.IsHandleCreated)
+                // The stop event is polled once more to cover a failed fill and a late request; a
+                // form that asked for a stop gets the acknowledgement instead of the callback.
+                if (outcome != PopulateOutcome.Cancelled && !IsThreadCancelled() && mForm != null && mForm.IsHandleCreated)
                 {
                     // Invoke runs the finished delegate on the form's UI thread and blocks this
                     // thread until it returns.
                     mForm.Invoke(mForm.mPopulateSurveyThreadFinished, new object[] { });
                 }
             }
+        }
+
+        // Writes the closing message that matches the way the run ended
+        private void WriteOutcomeMessage(PopulateOutcome outcome)
+        {
+            string sString;
+
+            switch (outcome)
+            {
+                case PopulateOutcome.Completed:
+                    sString = CALVERENCommon.LanguageData.LanguageData.Instance.GetTagFromName("ValtaVan.ValtaVanForm.SurveyPopulateThread.PopulatingSurveysComplete", "Populating Survey Data Complete");
+                    break;
+                case PopulateOutcome.Cancelled:
+                    sString = CALVERENCommon.LanguageData.LanguageData.Instance.GetTagFromName("ValtaVan.ValtaVanForm.SurveyPopulateThread.PopulatingSurveysCancelled", "Populating Survey Data Cancelled");
+                    break;
+                default:
+                    sString = CALVERENCommon.LanguageData.LanguageData.Instance.GetTagFromName("ValtaVan.ValtaVanForm.SurveyPopulateThread.PopulatingSurveysFailed", "Populating Survey Data Failed");
+                    break;
+            }
+
+            SystemMessageData.SytemMessageData.Instance.Text(sString, SystemMessageData.SytemMessageData.Message.Information);
+            SystemMessageData.SytemMessageData.Instance.Divider(SystemMessageData.SytemMessageData.Message.Information);
         }
 
         /// <summary>
